The layout helper can only pin a view's width or height to a fixed number of points. There is no way to size a view relative to another view, such as making two buttons in a row equally wide or a field match its container's width minus a margin. Callers need that option alongside the existing ones.

Today GetConstraints turns each ConstraintOption into one NSLayoutConstraint. For Width and Height it uses the overload with no second item, so Value becomes a fixed size: Value 250 pins the width to exactly 250 and ignores SecondView. Every other member relates an edge or a center of the view to SecondView. Nothing relates the view's size to another view's size. Two sibling buttons can only be made the same width by hard-coding the same number for both, and that breaks as soon as the container resizes. A Left and Right pair can stretch a view across its parent, but it cannot tie the sizes of two views that sit side by side.

I want two new enum members, EqualWidth and EqualHeight. Each builds a Width (or Height) to Width (or Height) constraint against SecondView with multiplier 1 and Value as the constant. I am not changing Width and Height to read SecondView when it is set. Many existing options probably leave SecondView null for those, but any that set it would silently change meaning. I am also not adding a multiplier to ConstraintOption: every other case uses 1, and an offset covers the margin use case. The new members go at the end of the enum so the ordinals of the existing twelve stay the same.

Value is added as is, matching Left, Top and the centers rather than Right's negation. With EqualWidth, SecondView = parent and Value 0, the view gets width = parent.width. With Value -40 it gets width = parent.width - 40, which leaves 20 on each side when it is also centered. Under the present lines the only way to reach such a member would be a cast like (Constraint)12. That adds nothing and returns an array shorter than the list. With the change it returns one width constraint.

The summary on GetConstraints says all twelve members are handled, so it has to say fourteen now. The claim that only out-of-range casts add nothing stays true. A null SecondView for the new members would fail inside NSLayoutConstraint.Create, the same as for Left or Top today. A test should check that EqualWidth yields FirstAttribute and SecondAttribute Width, the right SecondItem, multiplier 1 and the constant equal to Value, including a negative one.

@@ -364,13 +364,18 @@
             LeftRight,
             RightLeft,
             BottomTop,
-            TopBottom
+            TopBottom,
+            // These size the view relative to SecondView instead of to a fixed value. Value is
+            // added to the second view's size, so 0 makes both the same and -20 makes the view
+            // 20 smaller.
+            EqualWidth,
+            EqualHeight
         }
 
         /// <summary>
         /// Adds one constraint per option, in list order, and returns them without adding or
         /// activating any of them. An empty list gives an empty array and a null list throws. All
-        /// twelve enum members are handled, so only a value cast from outside the enum adds nothing
+        /// fourteen enum members are handled, so only a value cast from outside the enum adds nothing
         /// and makes the array shorter than the list.
         /// </summary>
         public static NSLayoutConstraint[] GetConstraints(this NSView view, List<ConstraintOption> constraints)
@@ -435,6 +440,16 @@
                     case Constraint.RightLeft:
                         rConstraints.Add(NSLayoutConstraint.Create(view, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, constraint.SecondView, NSLayoutAttribute.Leading, 1, constraint.Value));
                         break;
+
+                    case Constraint.EqualWidth:
+                        // Unlike Width, this ties the size to SecondView. For example, Value -40
+                        // gives view.width = second.width - 40.
+                        rConstraints.Add(NSLayoutConstraint.Create(view, NSLayoutAttribute.Width, NSLayoutRelation.Equal, constraint.SecondView, NSLayoutAttribute.Width, 1, constraint.Value));
+                        break;
+
+                    case Constraint.EqualHeight:
+                        rConstraints.Add(NSLayoutConstraint.Create(view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, constraint.SecondView, NSLayoutAttribute.Height, 1, constraint.Value));
+                        break;
                 }
             }
 
